The item names exist only as separate string constants. Nothing lets code list every known item, list the items of one group, or tell whether a string it has (from saved data, a server reply or a built name) is a real item. Because the weapon suffixes are gappy and unsorted, and armor set 001 has no head piece, callers cannot loop over numbers to reach the items either. We need the known items to be enumerable as a whole and per group, a reliable way to check a name, and a safe way to get one armor piece by set number and body part.

Today the class is a flat run of public const strings. Each value is spelled like its constant's name, and the groups are marked only by comments: Types, Weapon Attachments, Weapons, Armor. The class summary states this plainly: nothing in the class computes or checks anything. A caller that has a constant in hand is well served. A caller that has only a string, or needs "all weapons", has nothing to go on. The comments just before the weapon and armor constants say why the obvious workarounds fail. Pistols list 004, 007, 009, 003, so a counter cannot walk a family. Set 001 has no Head, so a set is not guaranteed all three parts.

The gap comes from what const is. The compiler gives no way to reflect over consts cheaply and safely, and there is no grouping beyond comments. The missing piece is runtime data that mirrors the constants: one collection per group and one joined collection. On top of that come a membership test and an armor lookup that turns a set number and part into a name only when that piece really exists.

For the collections I want read-only views. A public static readonly string[] would let any caller overwrite an element and quietly corrupt every later check. Array.AsReadOnly gives a ReadOnlyCollection<string>, and that needs System for Array and System.Collections.ObjectModel for the type. Neither import is present, so both go at the top of the file. I considered reflection over the const fields as the source of the lists. It would avoid listing each name twice. But it is slower, it depends on field order, and it would gather any future const that is not an item. Explicit lists next to each group are plainer, and anyone adding a constant sees the list a few lines below.

Each group collection sits right after its constants: Types after Mystery_Pack_3, Attachments after Attachment_007, Weapons after GUN_spread_002, Armor after Armor_007_Torso. That keeps the list beside what it mirrors. Inside each list I keep declaration order, laser 003 before 001 and Torso before Legs in sets 003 and 004. Sorting would only invite confusion when comparing a list with the constants. The counts are 11 types, 4 attachments, 23 weapons and 23 armor pieces, 61 in all.

The joined collection, All, has an ordering trap. Static readonly fields are initialized in textual order, and All reads the four group collections. So All must come after Armor, which puts it near the end of the class, and I say so in its comment so nobody moves it up. Consts referenced inside the initializers are compile-time values, so their order does not matter. Joining goes through a small private helper that sums the counts and copies each group in with ReadOnlyCollection.CopyTo. That avoids another import for a query library.

The membership test, IsKnown, returns false for null and otherwise asks All.Contains. For strings that is ordinal and case-sensitive, which is right because the names are identifiers, not display text. IsKnown("GUN_pistol_009") is true. IsKnown("gun_pistol_009") and IsKnown("GUN_pistol_005") are false: the first differs in case, the second is a pistol number that does not exist. Before this change there is no such check at all. A caller would have to write its own list, and it would go stale.

The armor lookup, FindArmor, takes a set number and a part name. It builds "Armor_" plus the number formatted with "000", then "_" and the part, and returns that name only if IsKnown accepts it, otherwise null. FindArmor(3, "Legs") builds "Armor_003_Legs", which is Armor_003_Legs, so that string comes back. FindArmor(1, "Head") builds "Armor_001_Head", which is not in the list, so it gives null. That is exactly the hole the Armor_001 comment warns about. FindArmor(8, "Head") gives null because there is no set 008. A negative number formats with a sign and can never match. A null part leaves the name ending in an underscore, which also gives null, so the method never throws. I call the parameter setNumber rather than set, to stay clear of the accessor keyword even though it would compile.

There is no matching weapon lookup. A weapon name is a family plus a number, and callers have nothing better than a string to build it from. Building it themselves and passing it to IsKnown covers that case. The pistol comment currently ends by saying a name cannot be produced from a counter and checked against the constants. That now reads as if checking were impossible, so I reword it: a counter still does not walk a family, and Weapons or IsKnown is the way to go. The class summary says nothing computes or checks anything, which becomes false, so I rewrite it to mention the collections. I keep the note about const values being baked into callers, and add that the collections are read at run time and so always hold this build's values.

Nothing existing changes for callers. Every const keeps its name and value, and the class stays static. The new members are additions that no current code refers to, so everything that compiles today still compiles and gets the same strings. No stored format changes either. The identifiers themselves are what saved data or a server would carry, and they are untouched.

The main risk is drift: someone adds a const and forgets the list. A test should pin that down by reflecting over the public const string fields of ItemName and asserting that the set equals the contents of All. It should also assert that All has no duplicates and that its count is 61, that Types, Attachments, Weapons and Armor have 11, 4, 23 and 23 entries, and that casting a group to IList<string> and trying to set an element throws. For the methods, a test should check IsKnown on a real name, a case-changed name, null and an empty string. FindArmor should return the right constant for every existing set and part, return null for set 001 Head and set 008, and return null for a null part.

The change is bigger than a helper or two, but every piece serves the single purpose of making the known item names something code can enumerate and check. Each piece sits next to the constants it describes, so the file still reads as one catalogue.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds item identifiers as compile-time string constants, each value spelled exactly like its
-/// constant's name, grouped under comments into item types, weapon attachments, weapons and armor.
-/// Nothing in the class computes or checks anything; other code refers to an item by one of these
-/// strings. Being const, each value is copied into the code that uses it when that code is
-/// compiled, so an edited string takes effect only where the users are rebuilt.
+/// constant's name, grouped into item types, weapon attachments, weapons and armor. Each group is
+/// also listed in a read-only collection, and All joins the groups, so code can enumerate the
+/// known items or test whether a string names one. Being const, each value is copied into the code
+/// that uses it when that code is compiled, so an edited string takes effect only where the users
+/// are rebuilt; the collections are read at run time and always hold this build's values.
 /// </summary>
 public static class ItemName
 {
@@ -20,6 +24,15 @@
 	public const string Mystery_Pack_2 = "Mystery_Pack_2";
 	public const string Mystery_Pack_3 = "Mystery_Pack_3";
 
+	// Every item type above, in declaration order.
+	public static readonly ReadOnlyCollection<string> Types = Array.AsReadOnly(new string[]
+	{
+		Crate_Common, Crate_Uncommon, Crate_Rare,
+		Health_Bundle_1, Health_Bundle_2, Health_Pack_1,
+		IAP_Pack_1, IAP_Pack_2,
+		Mystery_Pack_1, Mystery_Pack_2, Mystery_Pack_3,
+	});
+
 	// Weapon Attachments
 	public const string Attachment_004 = "Attachment_004";
 	/// <summary>
@@ -30,12 +43,18 @@
 	public const string Attachment_006 = "Attachment_006";
 	public const string Attachment_007 = "Attachment_007";
 
+	// Every weapon attachment above, in declaration order.
+	public static readonly ReadOnlyCollection<string> Attachments = Array.AsReadOnly(new string[]
+	{
+		Attachment_004, Attachment_005, Attachment_006, Attachment_007,
+	});
+
 	// Weapons
 	public const string GUN_chain_001 = "GUN_chain_001";
 	/// <summary>
 	/// Within each weapon family the numeric suffixes are neither contiguous nor sorted (pistols
-	/// list 004, 007, 009, 003), so a name cannot be produced from a counter and checked against
-	/// these constants.
+	/// list 004, 007, 009, 003), so a counter does not walk a family; enumerate Weapons instead,
+	/// or test a built name with IsKnown.
 	/// </summary>
 	public const string GUN_chain_002 = "GUN_chain_002";
 	public const string GUN_chain_003 = "GUN_chain_003";
@@ -65,6 +84,18 @@
 
 	public const string GUN_spread_001 = "GUN_spread_001";
 	public const string GUN_spread_002 = "GUN_spread_002";
+
+	// Every weapon above, in declaration order.
+	public static readonly ReadOnlyCollection<string> Weapons = Array.AsReadOnly(new string[]
+	{
+		GUN_chain_001, GUN_chain_002, GUN_chain_003,
+		GUN_laser_003, GUN_laser_001,
+		GUN_pistol_004, GUN_pistol_007, GUN_pistol_009, GUN_pistol_003,
+		GUN_rifle_005, GUN_rifle_001, GUN_rifle_002, GUN_rifle_003,
+		GUN_rocket_005, GUN_rocket_006, GUN_rocket_001, GUN_rocket_004,
+		GUN_shotgun_008, GUN_shotgun_009, GUN_shotgun_001, GUN_shotgun_005,
+		GUN_spread_001, GUN_spread_002,
+	});
 
 	// Armor
 	public const string Armor_000_Head = "Armor_000_Head";
@@ -108,4 +139,56 @@
 	public const string Armor_007_Head = "Armor_007_Head";
 	public const string Armor_007_Legs = "Armor_007_Legs";
 	public const string Armor_007_Torso = "Armor_007_Torso";
+
+	// Every armor piece above, in declaration order.
+	public static readonly ReadOnlyCollection<string> Armor = Array.AsReadOnly(new string[]
+	{
+		Armor_000_Head, Armor_000_Legs, Armor_000_Torso,
+		Armor_001_Legs, Armor_001_Torso,
+		Armor_002_Head, Armor_002_Legs, Armor_002_Torso,
+		Armor_003_Head, Armor_003_Torso, Armor_003_Legs,
+		Armor_004_Head, Armor_004_Torso, Armor_004_Legs,
+		Armor_005_Head, Armor_005_Legs, Armor_005_Torso,
+		Armor_006_Head, Armor_006_Legs, Armor_006_Torso,
+		Armor_007_Head, Armor_007_Legs, Armor_007_Torso,
+	});
+
+	/// <summary>
+	/// Types, Attachments, Weapons and Armor joined in that order. It must stay after them: static
+	/// fields are initialized in textual order and this one reads the four above.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(Join(Types, Attachments, Weapons, Armor));
+
+	/// <summary>
+	/// True when name is exactly (case-sensitively) one of the identifiers above; false for null.
+	/// </summary>
+	public static bool IsKnown(string name)
+	{
+		return name != null && All.Contains(name);
+	}
+
+	/// <summary>
+	/// Returns the armor identifier for the given set number and part ("Head", "Legs" or "Torso"),
+	/// or null when no such piece exists, as for set 1's Head.
+	/// </summary>
+	public static string FindArmor(int setNumber, string part)
+	{
+		string name = "Armor_" + setNumber.ToString("000") + "_" + part;
+		return IsKnown(name) ? name : null;
+	}
+
+	private static string[] Join(params ReadOnlyCollection<string>[] groups)
+	{
+		int count = 0;
+		foreach (ReadOnlyCollection<string> group in groups)
+			count += group.Count;
+		string[] result = new string[count];
+		int index = 0;
+		foreach (ReadOnlyCollection<string> group in groups)
+		{
+			group.CopyTo(result, index);
+			index += group.Count;
+		}
+		return result;
+	}
 }
